The number, bool and string array readers in JSONUtil repeat one body six times: three times in the throwing set and three times in NoExeption. Only the element type differs between copies, and only some of them explain what happens to a bad element. Any later correction has to be made by hand in every copy, and a miss would leave the readers disagreeing. Each set should state its array-reading rule once. Public names, signatures, results and exceptions must stay exactly as they are, and comments that describe the helpers must remain accurate.

I start from the three throwing readers, GetNumberArrayFromJSON, GetBooleanArrayFromJSON and GetStringArrayFromJSON. Each checks json, then key, fetches the ArrayList through GetArrayFromJSON, and copies it out with ToArray. The only thing that varies is the element type, which appears once in typeof and once in the as-cast. Everything else is the same text three times, and the comments on the second and third copies say little more than that the pattern is the same.

The NoExeption versions repeat themselves at greater length. Each opens a try, returns null when either argument is null, asks the no-throw array reader for the list, returns null if there is no list, converts it otherwise, and turns any failure into null in a bare catch. Again only double, bool and string differ. The number version carries the full explanation of when null comes back, while the other two just point at it.

The cause is simple: the element type is written into each body as a literal instead of being a parameter. C# generics cover this directly, because typeof(T) and an as-cast to T[] are both legal for a type parameter. With T as double, typeof(T) is typeof(double) at run time, so ToArray receives the same Type object it receives today. The conversion is therefore the same operation, only written once.

I want two private generic methods, one in each class, both called GetTypedArrayFromJSON. The shared name follows what the file already does: the public readers in NoExeption carry the same names as the throwing ones and are told apart by qualification. Calls are written as JSONUtil.GetTypedArrayFromJSON and JSONUtil.NoExeption.GetTypedArrayFromJSON, so nobody has to know the nested-class lookup rules to see which one runs.

One method serving both sets is tempting, but I decide against it. The no-throw side could wrap the throwing helper in a try and catch and give the same answers. However, a null argument would then raise an exception merely to have it swallowed, and an absent key probably would too. Today the NoExeption array readers test for null first and go through the no-throw list reader, so those ordinary cases return quietly. Optional fields can well be absent in normal data, and I do not want to make that path noisier under a debugger or slower.

I also consider sharing only the final conversion, a small method taking an ArrayList and returning T[]. That would replace a single expression and leave the argument checks and the try and catch blocks in triplicate, which is where most of the repetition sits. Two occurrences of the ToArray expression, one per error policy, is a fair price. They differ in a way that matters: one dereferences the list directly, the other tests it for null first.

That difference needs care. The throwing readers call ToArray straight on whatever GetArrayFromJSON returns. If that is null, which is probably what a key holding an explicit null gives, the result today is a NullReferenceException. It is not a friendly failure, but turning it into a null return or a different exception would change what callers see. The throwing helper keeps the direct call, so this case behaves as it does now.

The argument checks also move across unchanged. For json, the present code throws ArgumentNullException built with "json is null", and for key with "key is null"; json is tested first, so passing null for both reports json. I could probably drop the checks and rely on GetArrayFromJSON to make them, but keeping both in the helper makes the equivalence evident on the spot, and after this they exist once for the three array readers, not three times.

To check with values, take a table whose "scores" key holds an ArrayList of the boxed doubles 1.5 and 2.0. At present GetNumberArrayFromJSON runs ToArray(typeof(double)) and returns a double[] with 1.5 and 2.0. Afterwards it calls the helper with T as double, which runs the same ToArray with the same type and returns the same two elements in the same order. The NoExeption reader gives an equal array both ways, since the list is not null and nothing throws.

Now take a list holding 1.5 and the string "x". In the throwing reader, ToArray fails on the string while copying into a double[], and the exception reaches the caller; the helper has no catch, so that is still so. In the NoExeption reader the same failure lands in the catch and comes back as null, both now and afterwards. No partly filled array escapes in either case, because the return never completes.

Two smaller inputs deserve a thought. An empty list gives a zero-length array of the right type, not null, on both sides, because only a null list is tested for. A list of strings containing a null element still converts to a string[] with null in that slot, since null is a valid string reference. I leave T unconstrained because the readers need both value types and a reference type, and neither a struct nor a class constraint would fit all three.

The public methods keep their names, parameters and return types. That matters because the rest of the program uses them: one place reads "aeFileList" as strings, and another maps the numbers under "treasurebox_color" to an enum. Those calls compile and behave as before. The helpers are private, so nothing new is offered to other code. The one visible trace is an extra frame in the stack of an exception, which I do not expect anything to depend on.

Two comments would become inaccurate if I left them alone. The file header says the readers work through two private generic helpers, so it needs to mention the typed-array helper on each side. The remark in GetNumberFromJSON says the generic helpers below assume non-null arguments, which would not hold for a helper that checks them itself, so I narrow it to the lookup helpers. The explanation of failing elements moves into the two new methods, phrased in terms of T, and then covers all three types.

For tests, I would pin the six readers together. Each should return its elements in order for a good list and a zero-length array for an empty one. With a mismatched element, the throwing readers should throw and the NoExeption readers return null. Null arguments should give ArgumentNullException on one side, with json reported ahead of key, and null on the other. A key holding null is worth including too, because that is where a well-meant null guard in the throwing helper would quietly change the result.

@@ -3,7 +3,8 @@
  * values. CompareJSONObject and the two DeepClone overloads recurse through that tree. The indent
  * formatter reflows a JSON string character by character, and the Hashtable overload first encodes
  * the table with NewJSON. ToJSONObject decodes text to a table, and the Get*FromJSON readers pull
- * typed values out of one through two private generic helpers. The outer readers throw on null
+ * typed values out of one through two private generic lookup helpers, plus one typed-array helper
+ * on each side for the number, bool and string arrays. The outer readers throw on null
  * arguments, missing keys or wrong types. The NoExeption readers run the same lookups inside
  * catch-all blocks and return null or a default instead.
  */
@@ -308,8 +309,8 @@
         /// <returns>取得したオブジェクト</returns>
         public static double GetNumberFromJSON(Hashtable json, string key)
         {
-            // Both arguments are checked here, because the generic helpers below assume neither is
-            // null.
+            // Both arguments are checked here, because the generic lookup helpers below assume
+            // neither is null.
             if (json == null) { throw new System.ArgumentNullException("json is null"); }
             if (key == null) { throw new System.ArgumentNullException("key is null"); }
             // A missing key throws KeyNotFoundException, a key holding null returns 0, and any
@@ -367,39 +368,45 @@
         /// <returns>取得したオブジェクト</returns>
         public static double[] GetNumberArrayFromJSON(Hashtable json, string key)
         {
+            return JSONUtil.GetTypedArrayFromJSON<double>(json, key);
+        }
+
+        /// <summary>
+        ///	指定したキーに対応する値をHashtableから取り出す
+        /// </summary>
+        /// <param name="table">取得元Hashtable</param>
+        /// <param name="key">取得するtableのキー</param>
+        /// <returns>取得したオブジェクト</returns>
+        public static bool[] GetBooleanArrayFromJSON(Hashtable json, string key)
+        {
+            return JSONUtil.GetTypedArrayFromJSON<bool>(json, key);
+        }
+
+        /// <summary>
+        ///	指定したキーに対応する値をHashtableから取り出す
+        /// </summary>
+        /// <param name="table">取得元Hashtable</param>
+        /// <param name="key">取得するtableのキー</param>
+        /// <returns>取得したオブジェクト</returns>
+        public static string[] GetStringArrayFromJSON(Hashtable json, string key)
+        {
+            return JSONUtil.GetTypedArrayFromJSON<string>(json, key);
+        }
+
+        /// <summary>
+        ///	指定したキーに対応する配列をHashtableから取り出し, 要素の型を揃えた配列に変換する
+        /// </summary>
+        /// <param name="json">取得元Hashtable</param>
+        /// <param name="key">取得する配列のキー</param>
+        /// <typeparam name="T">配列の要素の型</typeparam>
+        /// <returns>取得した配列</returns>
+        private static T[] GetTypedArrayFromJSON<T>(Hashtable json, string key)
+        {
             if (json == null) { throw new System.ArgumentNullException("json is null"); }
             if (key == null) { throw new System.ArgumentNullException("key is null"); }
             // The ArrayList is copied into a typed array with ToArray(Type); an element that
-            // cannot be stored in a double[], such as a string, makes ToArray throw.
-            return JSONUtil.GetArrayFromJSON(json, key).ToArray(typeof(double)) as double[];
-        }
-
-        /// <summary>
-        ///	指定したキーに対応する値をHashtableから取り出す
-        /// </summary>
-        /// <param name="table">取得元Hashtable</param>
-        /// <param name="key">取得するtableのキー</param>
-        /// <returns>取得したオブジェクト</returns>
-        public static bool[] GetBooleanArrayFromJSON(Hashtable json, string key)
-        {
-            if (json == null) { throw new System.ArgumentNullException("json is null"); }
-            if (key == null) { throw new System.ArgumentNullException("key is null"); }
-            // Same pattern for bool elements; a double element in the list makes the copy throw.
-            return JSONUtil.GetArrayFromJSON(json, key).ToArray(typeof(bool)) as bool[];
-        }
-
-        /// <summary>
-        ///	指定したキーに対応する値をHashtableから取り出す
-        /// </summary>
-        /// <param name="table">取得元Hashtable</param>
-        /// <param name="key">取得するtableのキー</param>
-        /// <returns>取得したオブジェクト</returns>
-        public static string[] GetStringArrayFromJSON(Hashtable json, string key)
-        {
-            if (json == null) { throw new System.ArgumentNullException("json is null"); }
-            if (key == null) { throw new System.ArgumentNullException("key is null"); }
-            // Same pattern for string elements.
-            return JSONUtil.GetArrayFromJSON(json, key).ToArray(typeof(string)) as string[];
+            // cannot be stored in a T[], such as a string in a double[], makes ToArray throw.
+            return JSONUtil.GetArrayFromJSON(json, key).ToArray(typeof(T)) as T[];
         }
 
         /// <summary>
@@ -638,6 +645,40 @@
             /// <returns>取得したオブジェクト</returns>
             public static double[] GetNumberArrayFromJSON(Hashtable json, string key)
             {
+                return JSONUtil.NoExeption.GetTypedArrayFromJSON<double>(json, key);
+            }
+
+            /// <summary>
+            ///	指定したキーに対応する値をHashtableから取り出す
+            /// </summary>
+            /// <param name="table">取得元Hashtable</param>
+            /// <param name="key">取得するtableのキー</param>
+            /// <returns>取得したオブジェクト</returns>
+            public static bool[] GetBooleanArrayFromJSON(Hashtable json, string key)
+            {
+                return JSONUtil.NoExeption.GetTypedArrayFromJSON<bool>(json, key);
+            }
+
+            /// <summary>
+            ///	指定したキーに対応する値をHashtableから取り出す
+            /// </summary>
+            /// <param name="table">取得元Hashtable</param>
+            /// <param name="key">取得するtableのキー</param>
+            /// <returns>取得したオブジェクト</returns>
+            public static string[] GetStringArrayFromJSON(Hashtable json, string key)
+            {
+                return JSONUtil.NoExeption.GetTypedArrayFromJSON<string>(json, key);
+            }
+
+            /// <summary>
+            ///	指定したキーに対応する配列をHashtableから取り出し, 要素の型を揃えた配列に変換する
+            /// </summary>
+            /// <param name="json">取得元Hashtable</param>
+            /// <param name="key">取得する配列のキー</param>
+            /// <typeparam name="T">配列の要素の型</typeparam>
+            /// <returns>取得した配列, 取得できない場合はnull</returns>
+            private static T[] GetTypedArrayFromJSON<T>(Hashtable json, string key)
+            {
                 try
                 {
                     if (json == null || key == null)
@@ -648,59 +689,9 @@
                     // non-array value gives null before any conversion.
                     ArrayList arr = JSONUtil.NoExeption.GetArrayFromJSON(json, key);
 
-                    // An element that cannot be copied into the double[] makes ToArray throw; the
+                    // An element that cannot be copied into the T[] makes ToArray throw; the
                     // catch below turns that into null too.
-                    return (arr == null) ? null : arr.ToArray(typeof(double)) as double[];
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-
-            /// <summary>
-            ///	指定したキーに対応する値をHashtableから取り出す
-            /// </summary>
-            /// <param name="table">取得元Hashtable</param>
-            /// <param name="key">取得するtableのキー</param>
-            /// <returns>取得したオブジェクト</returns>
-            public static bool[] GetBooleanArrayFromJSON(Hashtable json, string key)
-            {
-                try
-                {
-                    if (json == null || key == null)
-                    {
-                        return null;
-                    }
-                    ArrayList arr = JSONUtil.NoExeption.GetArrayFromJSON(json, key);
-
-                    // Same as the number version, with bool elements.
-                    return (arr == null) ? null : arr.ToArray(typeof(bool)) as bool[];
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-
-            /// <summary>
-            ///	指定したキーに対応する値をHashtableから取り出す
-            /// </summary>
-            /// <param name="table">取得元Hashtable</param>
-            /// <param name="key">取得するtableのキー</param>
-            /// <returns>取得したオブジェクト</returns>
-            public static string[] GetStringArrayFromJSON(Hashtable json, string key)
-            {
-                try
-                {
-                    if (json == null || key == null)
-                    {
-                        return null;
-                    }
-                    ArrayList arr = JSONUtil.NoExeption.GetArrayFromJSON(json, key);
-
-                    // Same as the number version, with string elements.
-                    return (arr == null) ? null : arr.ToArray(typeof(string)) as string[];
+                    return (arr == null) ? null : arr.ToArray(typeof(T)) as T[];
                 }
                 catch
                 {
